The Y constraint component says the same thing several times over. The Oculus placement value is spelled out separately for OCULUS, PCVR and PCIGLOO, two services are held for the object's lifetime though only start-up uses them, and the lower and upper limits are enforced by two near-identical blocks. A correction to one copy can easily miss the others. Please simplify it so each rule is stated once. Offsets per application type and the resulting positions must stay as they are; the only accepted difference is that an object already exactly on a limit is no longer repositioned.

The component does two small jobs: it works out a vertical offset in Awake, and it holds the object's world Y inside Range shifted by that offset in LateUpdate. Both are correct today, but both are written with more repetition than the rules need. The comment above the switch says PCVR and PCIGLOO share the Oculus value, yet the code below it shows three separate assignments that merely happen to match. Someone who later changes the Oculus source has to notice and update all three.

The two service fields have a similar problem. m_settingsService and m_placementSettings are assigned in Awake and used right there to fetch the configuration and the application type. As fields they suggest that something later in the object's life consults them, which does not fit an offset that is computed once. They are private, in a class that is not partial, and carry no serialization attribute, so turning them into locals should affect nothing outside. The region that wraps only those two declarations then has no purpose either.

For the switch, I want the three Oculus-like types to stack as labels over a single result. Once that is done, every remaining branch still assigns m_offset and then breaks, so I prefer a small private method that returns the offset, with Awake storing what it returns. The method takes no parameters and looks up the services itself. Passing the configuration in would mean naming its type, and the present code only ever holds it through var. The lookups keep their order: settings service, placement settings, then the configuration. The default branch still yields 0.

LateUpdate is where the duplication is easiest to get wrong. Each block compares transform.position.y with a bound and then rebuilds a whole Vector3 using the same bound expression, so m_offset + Range.x and m_offset + Range.y are each written twice, and the position is read from the transform again for every component. Reading the position once, computing the limited Y and writing back only when it differs says the same thing with each bound appearing once.

The obvious tool is Mathf.Clamp, but it is not quite equivalent. The present code applies the lower bound first and the upper bound second, so if Range.x were larger than Range.y the object would always end at the upper bound. Clamp tests the minimum first and returns it straight away, which gives a different answer for low values in that case. The MinMaxSlider attribute makes an inverted range unlikely from the inspector, but Range is a public field and code can set anything. Taking Mathf.Max against the lower bound and then Mathf.Min against the upper one keeps the current order, and a short comment explains why it is written that way.

I also considered computing both bounds once in Awake alongside the offset. That would shorten LateUpdate further, but it would freeze Range at start-up, whereas the present code reads it every frame and so follows changes made while the scene runs. The bounds therefore stay computed in LateUpdate.

Take the numbers from the existing comment: offset 1.2 and Range (-0.5, 2), so the band is 0.7 to 3.2. An object at Y 0.2 meets the first comparison today and is moved to 0.7; under the new lines the maximum of 0.7 and 0.2 is 0.7, the minimum with 3.2 leaves it there, and the same position is written. An object at Y 5 ends at 3.2 both ways. At Y 2 neither version writes anything.

The one difference is at the limits themselves. The comparisons are <= and >=, so an object sitting exactly on 0.7 is currently assigned its own position again on every frame. With the new check the limited value equals the current one and the transform is left alone. The position is identical either way; only code that watches for transform writes could tell, and I think dropping a redundant write is the better behaviour. X and Z come from the same position read and are not altered.

A test should pin the offset for each application type, with PCVR and PCIGLOO giving the Oculus value and an unlisted type giving 0. For the band it should cover a Y below, inside, above and exactly on each limit, plus an inverted Range that settles on the upper bound, since that case is what separates this form from a plain clamp. It should also change Range after start-up and check that the new band takes effect. Supplying the two services probably means registering substitutes in ServiceContainer before the object wakes, which still has to be checked.

@@ -20,39 +20,32 @@
         [MinMaxSlider(-100, 100)]
         public Vector2 Range;
         
-        #region Private Declarations
-        private ISettingsService m_settingsService;
-        private IPlacementSettings m_placementSettings;
-        #endregion
+        private float m_offset;
 
-        private float m_offset;
         void Awake()
         {
-            m_settingsService = ServiceContainer.Instance.GetService<ISettingsService>();
-            m_placementSettings = ServiceContainer.Instance.GetService<IPlacementSettings>();
-            var placementConfig = m_placementSettings.GetPlacementConfiguration();
+            m_offset = ReadVerticalOffset();
+        }
+
+        private static float ReadVerticalOffset()
+        {
+            var settingsService = ServiceContainer.Instance.GetService<ISettingsService>();
+            var placementSettings = ServiceContainer.Instance.GetService<IPlacementSettings>();
+            var placementConfig = placementSettings.GetPlacementConfiguration();
             // PCVR and PCIGLOO share the Oculus placement value, and any other type uses no
             // offset.
-            switch(m_settingsService.GetApplicationType())
+            switch(settingsService.GetApplicationType())
             {
                 case ApplicationType.ARFOUNDATION:
-                    m_offset = placementConfig.Space3DPosition_EditorAR.y;
-                    break;
+                    return placementConfig.Space3DPosition_EditorAR.y;
                 case ApplicationType.HOLOLENS:
-                    m_offset = placementConfig.Space3DPosition_HololensOffset.y;
-                    break;
+                    return placementConfig.Space3DPosition_HololensOffset.y;
                 case ApplicationType.OCULUS:
-                    m_offset = placementConfig.Space3DPosition_Oculus.y;
-                    break;
                 case ApplicationType.PCVR:
-                    m_offset = placementConfig.Space3DPosition_Oculus.y;
-                    break;
                 case ApplicationType.PCIGLOO:
-                    m_offset = placementConfig.Space3DPosition_Oculus.y;
-                    break;
+                    return placementConfig.Space3DPosition_Oculus.y;
                 default:
-                    m_offset = 0;
-                    break;
+                    return 0;
             }
 
         }
@@ -61,14 +54,13 @@
         {
             // E.g. offset 1.2 and Range (-0.5, 2) keep Y between 0.7 and 3.2; only Y is changed,
             // while X and Z stay as they are.
-            if (transform.position.y <= m_offset + Range.x)
+            var position = transform.position;
+            // The upper bound is applied last, so it wins if Range is ever inverted.
+            var limitedY = Mathf.Min(m_offset + Range.y, Mathf.Max(m_offset + Range.x, position.y));
+            if (limitedY != position.y)
             {
-                transform.position = new Vector3(transform.position.x, m_offset + Range.x, transform.position.z);
-            }
-
-            if (transform.position.y >= m_offset + Range.y)
-            {
-                transform.position = new Vector3(transform.position.x, m_offset + Range.y, transform.position.z);
+                position.y = limitedY;
+                transform.position = position;
             }
         }
     }
